When the sluice closes, a frame switches off the objects listed in its sluice_objects, but nothing in the frame brings them back once the sluice opens again. They stay hidden for as long as that instance lives, unless other code switches them on. Let a frame be set up in the inspector so that the objects it switched off itself return when the sluice reopens. Objects that were already off must stay off, and a frame type must be able to keep a particular object hidden. Frames that do not ask for this must behave exactly as now.

CheckSluiceGo works in one direction only. It reads LoginInfo.Instance.sluiceOpen, and when that is false it walks sluice_objects and switches off every entry that is still active. When it is true, nothing happens at all, and the comment above the check says so: the objects are left as they are. So the frame takes an object away and never gives it back.

That would hardly matter if the sluice were decided once before any frame existed. The frame, however, looks at it on activation and again on every fixed step, which only makes sense if the value can move while the frame is alive. A frame that polls for the closing should be able to react to the opening as well. Today the only remedies are other code that knows which objects were hidden, or a fresh instance of the frame.

Take a frame with two listed objects, A active and B inactive, and let sluiceOpen go false and then true. Under the present lines A is switched off at the first check, B is skipped because its activeSelf already equals false, and after the reopening both are still off. With the option on, A goes into a list just before it is switched off, B does not, and the first check after the reopening turns A on, leaves B off and empties the list.

The obvious shortcut is to drop the condition on preActive and set every listed object to the value of sluiceOpen. The inner comparison with preActive almost invites it. It would be wrong for B: an object that is off for a reason of its own, such as a button for something not yet available, would be forced on at every fixed step and would fight whatever code switched it off. The frame has to remember what it did itself, so I keep m_SluiceHidden and restore only from there.

The behaviour should be opt-in. Frames derived from this class call CheckSluiceGo themselves, and some probably switch the same objects by their own rules around that call. A public bSluiceRestore that defaults to false sits next to sluice_objects in the inspector, and existing prefabs keep the default because they hold no value for it. With it false nothing is ever added to the list, so the open case finds a count of zero and returns, and the closed case switches objects off exactly as before.

Memory alone leaves one gap. While the sluice is closed, game logic may decide that A should be off anyway and call SetActive(false) on it. The object is already inactive, so that call leaves no trace the frame could read, and the reopening would show something that should be hidden. Only the subclass knows the rule, so I add a virtual CanRestoreSluiceObject beside the other hooks, which returns true by default. Returning false leaves the object off.

A refused object is asked about once per reopening and then forgotten. Keeping it in the list would mean calling the hook on every fixed step until it agreed, and the frame would switch the object on at some later moment that the subclass may not expect. Forgetting it hands the object back to the subclass, which can enable it when its own condition is met. The comment on the hook states this, since it is the part an override is most likely to get wrong.

An object can be switched off more than once during a single closure: another script enables A, and the next check disables it again. Without a guard A would be listed twice, or many times if the script keeps insisting. A Contains test before the Add keeps one entry per object. These lists hold a handful of buttons at most, presumably, so a linear search is fine, and it runs only when an object is actually being switched off.

Objects can also be destroyed while the sluice is closed. The restore loop therefore makes the same null comparison that the closing loop makes, and it skips anything that is already active, so an object some other code has brought back is not touched and the hook is not consulted for it. The loop goes by index and not by foreach because SetActive(true) runs the object's enabling code at once; should that code lead back into CheckSluiceGo, the list may be emptied underneath the loop, and an index simply runs out where an enumerator would throw.

The option may also be switched at run time. If it is turned off between the closing and the reopening, the list still has entries, and leaving them there would let an old closure take effect much later if the option came back. So the open case always clears the list and only the restoring itself depends on bSluiceRestore. The order of the work stays simple: nothing listed means an immediate return, which is the usual state on a fixed step and costs one comparison.

A hidden frame does not get fixed steps, so when the sluice reopens in that time its objects come back on the next activation, which also goes through the check. That is early enough, because nobody sees them before then. It does depend on derived frames still reaching the base behaviour; a subclass that declares its own FixedUpdate or OnActive without calling the base gets the restore later or not at all, which has to be checked for each frame before the option is ticked on it. The early return for a null sluice_objects also stays in front of everything.

Tests should pin the pair of A and B through a close and a reopen, once with the option off, where A must stay inactive, and once with it on, where A returns and B does not. Beyond that, they should cover an object re-enabled during the closure ending up in the list once, a destroyed entry being skipped, a refusing hook leaving its object off on later checks too, and a second closure and reopening working like the first. The class description and the comment in CheckSluiceGo both need to mention the restore, since the latter would otherwise be false.

@@ -2,8 +2,11 @@
  * Base class for UI windows. Show and Hide switch the GameObject and bActive, return early when
  * the frame is already in the requested state, and then call OnActive. Activating reports the
  * frame's m_id through GlobalTools' OnUIActive hook and checks the sluice objects, which
- * FixedUpdate also checks on every fixed step. Subclasses override the empty virtual hooks.
+ * FixedUpdate also checks on every fixed step. A closed sluice turns those objects off; with
+ * bSluiceRestore set, the ones this frame turned off come back when the sluice opens again.
+ * Subclasses override the empty virtual hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +35,14 @@
 
     public GameObject[] sluice_objects;
 
+    // When set, the sluice objects that this frame turned off are turned on again once the
+    // sluice reopens. Objects that were already off at that time are never touched.
+    public bool bSluiceRestore = false;
+
+    // Objects turned off by the closed sluice and not given back yet. Only filled while
+    // bSluiceRestore is set.
+    private List<GameObject> m_SluiceHidden = new List<GameObject>();
+
     // Use this for initialization
     protected virtual void Start()
     {
@@ -47,6 +58,14 @@
     
     //在预加载时调用
     public virtual void OnLoad() { }  
+
+    // Asked once for each object that is about to be turned on again after the sluice reopens.
+    // Return false to leave it off; the frame then forgets the object, and the subclass has to
+    // turn it on itself when it is wanted.
+    protected virtual bool CanRestoreSluiceObject(GameObject obj)
+    {
+        return true;
+    }
 
     // Update is called once per frame
     protected virtual void Update() { }
@@ -85,8 +104,9 @@
         if (sluice_objects == null)
             return;
 
-        // Only a closed sluice changes anything: every listed object that is still active is
-        // turned off. When the sluice is open, the objects are left as they are.
+        // A closed sluice turns off every listed object that is still active. An open sluice
+        // only gives back what was turned off here, and only with bSluiceRestore set; all
+        // other objects are left as they are.
         bool preActive = LoginInfo.Instance.sluiceOpen;
         if (!preActive)
         {
@@ -94,9 +114,19 @@
             {
                 if (null != obj && obj.activeSelf != preActive)
                 {
+                    // Another script may turn the object on while the sluice is closed, so it
+                    // can pass here more than once.
+                    if (bSluiceRestore && !m_SluiceHidden.Contains(obj))
+                    {
+                        m_SluiceHidden.Add(obj);
+                    }
                     obj.SetActive(LoginInfo.Instance.sluiceOpen);
                 }
             }
+        }
+        else
+        {
+            RestoreSluiceObjects();
         }
     }
 
@@ -127,4 +157,26 @@
         // The base class does nothing on deactivation; subclasses may react to it.
         OnActive(false);
     }
+
+    // Turns on the objects remembered while the sluice was closed. The list is emptied even if
+    // bSluiceRestore was switched off meanwhile, so that an old closure has no late effect.
+    private void RestoreSluiceObjects()
+    {
+        if (m_SluiceHidden.Count == 0)
+            return;
+
+        if (bSluiceRestore)
+        {
+            // By index: SetActive runs the object's OnEnable, which may lead back here.
+            for (int i = 0; i < m_SluiceHidden.Count; i++)
+            {
+                GameObject obj = m_SluiceHidden[i];
+                if (null != obj && !obj.activeSelf && CanRestoreSluiceObject(obj))
+                {
+                    obj.SetActive(true);
+                }
+            }
+        }
+        m_SluiceHidden.Clear();
+    }
 }
